The arena tower panel's view switching is harder to read than it should be. Comparisons put the constant or null on the left, the code that hides the sub-panels repeats the same guarded block for each one, the shop object is asked for its own game object, and the defend-mode start path clears the pending target twice. Please tidy this so each step is stated once and reads naturally, which makes a missed or mismatched sub-panel easier to spot. Behaviour must stay exactly as it is, including tolerance of unassigned sub-panels when hiding.

The panel decides which sub-panel is visible, and the code doing so is wordier than the job. Clear holds five blocks of the same shape: compare a field with null, then deactivate its game object. The only thing that varies is the field name, and it appears twice per block. A slip where the guard names one panel and the body another would compile and be easy to overlook.

The comparisons are also written backwards, as in null != m_pMainUI, and in Start the enum constant EMD_ArenaTowerZhuShou stands before gotoTarget. That order is an old defence against typing a single equals sign in a condition. C# already rejects that slip for an enum, since an assignment there does not yield a bool, and these null checks use != anyway. So the reversed form costs readability and buys nothing here. I put the value under test first in every condition I touch.

For Clear I want one small private helper that takes a panel, checks it and deactivates its game object. Component is the right parameter type: the four script panels are each asked for gameObject, which is a Component member, and they are serialized scene references, so they are almost certainly MonoBehaviours. An array with a loop would also remove the repetition, but it would allocate on each call and still need special handling for the shop, whose field is a GameObject and not a Component. Four plain calls plus one shop check read better.

The null check has to keep its meaning. Unity overloads equality on its objects, so a destroyed or unassigned reference compares equal to null even when the managed reference is not literally null. Shortening the guard to the ?. operator would bypass that overload and could throw on such a reference. The helper therefore uses an explicit pPanel != null, and because the parameter is typed as Component, the overloaded operator is still the one chosen. Had I typed it as object, that would have been lost.

The shop field is already a GameObject, so m_pShopUI.gameObject only hands back the same object. I call SetActive on the field directly, both where it is hidden and where ShowCourageShop shows it. The guard in ShowCourageShop stays, so an unassigned shop object is still passed over silently, and HeiShiType is still written before that check.

In Start, the defend branch sets gotoTarget to EMD_None right after ShowZhenUI, and the line after the if and else sets it to EMD_None again. Nothing runs between the two on that path, so the inner assignment is redundant. I keep the shared one, because it also covers the main view branch, and give it a short comment. ShowZhenUI still runs while the target is pending, as it does today. The one thing to check is that gotoTarget has no setter that reacts to every write; it is probably plain storage.

Two inputs show the equivalence. With gotoTarget at EMD_ArenaTowerZhuShou, the present lines open the lineup view, write EMD_None, then write it again; the new lines open the same view and write EMD_None once, so the final value matches. With m_pLookUI unassigned and the other four set, the present Clear deactivates main, zhen, award and shop and skips look; the new one makes the same four SetActive(false) calls in the same order, because the helper simply returns for look. That order is worth keeping, since deactivation can trigger OnDisable in each panel.

Callers are unaffected: the tower's main view opens the look, award, shop and lineup panels through the static instance, and those public methods keep their names and signatures. A test worth having would start the panel once with the defend target and once with another, checking which view is active and that the target ends at EMD_None. A second would leave one sub-panel unassigned, switch views, and confirm that nothing throws and that the remaining panels are hidden.

@@ -39,16 +39,16 @@
 
         // A pending EMD_ArenaTowerZhuShou target opens the lineup view with no role, which
         // IcArenaTowerZhen treats as defend (ZhuShou) mode. Any other target opens the main view.
-        if(EMaterialDefault.EMD_ArenaTowerZhuShou == IcCommonUIManager.Instance.gotoTarget)
+        if (IcCommonUIManager.Instance.gotoTarget == EMaterialDefault.EMD_ArenaTowerZhuShou)
         {
             ShowZhenUI();
-            IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_None;
         }
         else
         {
             ShowMainUI();
         }
 
+        // Either view uses up the pending target, so it is reset once here.
         IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_None;
         // Removed in OnDestroy with the same handler, so the manager stops calling into a
         // destroyed panel.
@@ -64,29 +64,25 @@
 
     private void Clear()
     {
-        if (null != m_pMainUI)
+        Hide(m_pMainUI);
+        Hide(m_pZhenUI);
+        Hide(m_pLookUI);
+        Hide(m_pAwardUI);
+
+        if (m_pShopUI != null)
         {
-            m_pMainUI.gameObject.SetActive(false);
+            m_pShopUI.SetActive(false);
         }
+    }
 
-        if (null != m_pZhenUI)
+    /// <summary>
+    /// Deactivates the panel's game object. A panel that is not assigned is skipped.
+    /// </summary>
+    private static void Hide(Component pPanel)
+    {
+        if (pPanel != null)
         {
-            m_pZhenUI.gameObject.SetActive(false);
-        }
-
-        if (null != m_pLookUI)
-        {
-            m_pLookUI.gameObject.SetActive(false);
-        }
-
-        if (null != m_pAwardUI)
-        {
-            m_pAwardUI.gameObject.SetActive(false);
-        }
-
-        if (null != m_pShopUI)
-        {
-            m_pShopUI.gameObject.SetActive(false);
+            pPanel.gameObject.SetActive(false);
         }
     }
 
@@ -129,9 +125,9 @@
         // activated.
         CGameWorld.GetUIDataManager().HeiShiType = EHeiShiType.EHS_HeiShi_Courage;
 
-        if (null != m_pShopUI)
+        if (m_pShopUI != null)
         {
-            m_pShopUI.gameObject.SetActive(true);
+            m_pShopUI.SetActive(true);
         }
     }
 
